The game rules publish length limits for player-written texts (nicknames, clan names, clan descriptions, the clan message of the day, chat messages) only as bare numbers. Whoever validates a text must pick the right limits, compare them and work out which one was broken. If the tuned nickname or clan name minimum ends up above its maximum, no name can satisfy both.

Let callers ask the rules directly whether each of these texts fits, and learn whether it is too short or too long and which limit applies. A minimum above its maximum must not block every name. Existing limit values must read exactly as today.

The rules object hands out length limits as plain integers. NickNameLengthMin, for instance, reads nick_name_length_min with a fallback of 4, and ChatMessageLengthMax reads chat_message_length_max with a fallback of 150. That is enough to display a number, but it stops short of the question a validator actually has: does this text fit, and if not, what should the player be told? Every place that wants an answer has to assemble it from the numbers.

Assembling it is simple but easy to get subtly wrong. A validator has to decide whether the bounds are inclusive, which limit pair belongs to which text, and what to do with a missing string. None of those decisions is written down next to the limits. PlayRules builds this object from its IReference and holds it as consts, so the rules are already within reach of the gameplay code; what is missing is the answer itself.

The comment above the nickname limits admits a second gap. The two keys are read independently and nothing checks that the minimum stays at or below the maximum. Both are tunable, so a slip in the reference data can put them the wrong way round. A straightforward comparison against both numbers then rejects every possible nickname, and the clan name pair is exposed in the same way because it too is built from separately tuned values.

I want one check per kind of text: nickname, clan name, clan description, message of the day and chat message. Each takes the text and already knows its own limits, so a caller cannot pair a clan name with the nickname bounds. A single public method taking a text and two numbers would be shorter, but it would leave the choice of limits with the caller, which is exactly the part worth removing.

A plain boolean is not enough for the result. A screen that refuses a name needs to say whether it is too short or too long, and it needs the number to show. So the result is a small struct, TextLengthCheck, carrying a status and the limit concerned, plus a Fits property for callers that only want a yes or no. For a text that fits, the limit is the maximum, which is the natural number for something like a character counter.

Carrying the limit in the result matters most in the inverted case. If the data says minimum 16 and maximum 14, I have to choose which one wins. I let the maximum win, because exceeding a maximum may matter to storage or layout, while accepting a shorter name than intended is probably harmless. The effective minimum becomes 14, so a 14-character name passes. A 10-character one is reported as too short with limit 14, not 16, and the player gets advice that can actually be followed.

With the fallback nickname range of 4 to 14, the ordinary cases are easy to trace. Today "Bob" can only be compared by hand with the 4 that NickNameLengthMin returns. With the check, its length of 3 is not above 14 but is below 4, so the status is TooShort and the limit is 4. "Bobby" has length 5 and gets Fits with limit 14. Both bounds are inclusive: lengths 4 and 14 are accepted, while 15 gives TooLong with limit 14.

For chat, the only tuned number is a maximum, so I pass 0 as the minimum. A 150-character message fits under the fallback and a 151-character one is too long. An empty message fits as far as length goes. Whether an empty message should be sent at all is a separate question that these limits do not answer, and I would rather not invent a minimum nobody has tuned. The description and the message of the day follow the same reasoning.

The message of the day has one oddity: ClanMessageOfTheDayLengthMax reads clan_description_length_max, the key named after the description. That could be deliberate or a copying slip, but giving it a key of its own would be a tuning decision and not part of answering whether a text fits. The check uses the property as it stands, so it agrees with whatever that property returns, and I note the key in its comment so the link is not a surprise.

A null text counts as length zero. For names that makes it too short under the fallback minimum of 4, which is the sensible verdict for a name that was never entered, and for texts with only a maximum it fits. I do not trim whitespace. The limits speak of length, and silently measuring a different string from the one the caller goes on to store would create a mismatch. Length here is string.Length, so a character outside the basic plane counts as two.

The comparison belongs in one private static helper. The five public methods only supply limits, and the order of tests lives in a single place: too long first, then the capped minimum, then fits. Testing the maximum first against the raw value means capping the minimum can never let an overlong text through. The helper touches no instance state, so its behaviour depends solely on the text and the two numbers.

The checks go through the public properties and do not fetch anything themselves. They therefore get the same key, the same fallback and the same stored value as anyone reading the property, and the first check triggers the lookup just as a first read does. The integer properties themselves do not change, so anyone comparing against them gets the same numbers, even when the pair is inverted.

The status enum and the struct sit inside PlayRulesConsts and not beside it in the namespace. They mean nothing apart from these limits, and nesting avoids clashing with a similarly named type elsewhere. The header comment needs a short addition, since the class no longer offers only properties, and the nickname comment has to change because its claim that nothing here checks the order would mislead. It should say that the properties still return the raw values and that the check settles the conflict.

Tests should pin the boundaries for each text: one below the minimum, exactly the minimum, exactly the maximum and one above, with both status and limit asserted. A reference that returns minimum 16 and maximum 14 should show a 14-character name passing, a 10-character one too short with limit 14, and the raw properties still returning 16 and 14. Null and empty texts deserve a case each for names and for chat. Any existing validation elsewhere probably does its own comparison and still has to be looked at before it moves to these checks.

@@ -5,6 +5,10 @@
  * object in its private field, and converts it to the plain type. Later reads reuse the stored
  * object and skip the lookup. The reference given to the constructor serves every lookup, so it
  * must be usable before any property is read.
+ *
+ * The length limits for player-written texts also come with checks. Each check compares a text
+ * with its own limits, read through the properties below, and reports the outcome as a
+ * TextLengthCheck.
  */
 using Zenmetor.ContractKiller3.Model;
 
@@ -12,6 +16,35 @@
 {
     public class PlayRulesConsts
     {
+        /// <summary>
+        /// How the length of a text compares with the limits that apply to it.
+        /// </summary>
+        public enum TextLengthStatus
+        {
+            Fits,
+            TooShort,
+            TooLong
+        }
+
+        /// <summary>
+        /// Outcome of a length check. Limit is the bound that the text breaks, so it can be shown
+        /// to the player; for a text that fits it is the maximum.
+        /// </summary>
+        public struct TextLengthCheck
+        {
+            public readonly TextLengthStatus Status;
+            public readonly int Limit;
+
+            public TextLengthCheck(TextLengthStatus status, int limit)
+            {
+                Status = status;
+                Limit = limit;
+            }
+
+            public bool Fits
+              => Status == TextLengthStatus.Fits;
+        }
+
         /// <summary>
         /// Only keeps the reference and fetches nothing here, so construction is cheap and each
         /// lookup happens on first access to its property.
@@ -99,8 +132,9 @@
 
         /// <summary>
         /// Paired with NickNameLengthMin, so the fallbacks give a range of 4 to 14. The two keys
-        /// are read independently, and nothing here checks that the minimum stays at or below the
-        /// maximum.
+        /// are read independently, and both properties return the tuned values as they are, even
+        /// when the minimum is above the maximum. CheckNickNameLength settles that case in favour
+        /// of the maximum.
         /// </summary>
         public int NickNameLengthMax
           => (int)(_nickNameLengthMax
@@ -110,6 +144,14 @@
           => (int)(_nickNameLengthMin
                 ?? (_nickNameLengthMin = _reference.GetCommonValue<int>("nick_name_length_min", 4)));
 
+        /// <summary>
+        /// Compares a nickname with NickNameLengthMin and NickNameLengthMax, both inclusive.
+        /// </summary>
+        public TextLengthCheck CheckNickNameLength(string nickName)
+        {
+            return CheckTextLength(nickName, NickNameLengthMin, NickNameLengthMax);
+        }
+
         public int ClanNameLengthMax
           => (int)(_clanNameLengthMax
                 ?? (_clanNameLengthMax = _reference.GetCommonValue<int>("clan_name_length_max", 20)));
@@ -118,6 +160,14 @@
           => (int)(_clanNameLengthMin
                 ?? (_clanNameLengthMin = _reference.GetCommonValue<int>("clan_name_length_min", 4)));
 
+        /// <summary>
+        /// Compares a clan name with ClanNameLengthMin and ClanNameLengthMax, both inclusive.
+        /// </summary>
+        public TextLengthCheck CheckClanNameLength(string clanName)
+        {
+            return CheckTextLength(clanName, ClanNameLengthMin, ClanNameLengthMax);
+        }
+
         public int ClanDescriptionLengthMax
           => (int)(_clanDescriptionLengthMax
                 ?? (_clanDescriptionLengthMax = _reference.GetCommonValue<int>("clan_description_length_max", 100)));
@@ -126,6 +176,23 @@
           => (int)(_clanMessageOfTheDayLengthMax
                 ?? (_clanMessageOfTheDayLengthMax = _reference.GetCommonValue<int>("clan_description_length_max", 100)));
 
+        /// <summary>
+        /// A clan description has only a maximum, so an empty one fits.
+        /// </summary>
+        public TextLengthCheck CheckClanDescriptionLength(string description)
+        {
+            return CheckTextLength(description, 0, ClanDescriptionLengthMax);
+        }
+
+        /// <summary>
+        /// The message of the day has only a maximum, so an empty one fits. Its limit comes from
+        /// the clan_description_length_max key.
+        /// </summary>
+        public TextLengthCheck CheckClanMessageOfTheDayLength(string message)
+        {
+            return CheckTextLength(message, 0, ClanMessageOfTheDayLengthMax);
+        }
+
         public int ClanMembersCountMax
           => (int)(_clanMembersCountMax
                 ?? (_clanMembersCountMax = _reference.GetCommonValue<int>("maxMembersCountInClan", 15)));
@@ -160,6 +227,38 @@
         public int ChatMessageLengthMax
           => (int)(_chatMessageLengthMax
                 ?? (_chatMessageLengthMax = _reference.GetCommonValue<int>("chat_message_length_max", 150)));
+
+        /// <summary>
+        /// A chat message has only a maximum. An empty message fits; whether it may be sent is for
+        /// the caller to decide.
+        /// </summary>
+        public TextLengthCheck CheckChatMessageLength(string message)
+        {
+            return CheckTextLength(message, 0, ChatMessageLengthMax);
+        }
+
+        /// <summary>
+        /// Shared by all length checks. Both bounds are inclusive, null counts as an empty text and
+        /// nothing is trimmed. The limits are tuned separately, so a minimum above the maximum is
+        /// lowered to the maximum; otherwise no text could fit.
+        /// </summary>
+        private static TextLengthCheck CheckTextLength(string text, int min, int max)
+        {
+            int length = text == null ? 0 : text.Length;
+
+            if (length > max)
+            {
+                return new TextLengthCheck(TextLengthStatus.TooLong, max);
+            }
+
+            int effectiveMin = min < max ? min : max;
+            if (length < effectiveMin)
+            {
+                return new TextLengthCheck(TextLengthStatus.TooShort, effectiveMin);
+            }
+
+            return new TextLengthCheck(TextLengthStatus.Fits, max);
+        }
 
         /// <summary>
         /// Float multipliers with a fallback of 1f, which leaves a value unchanged when it is
